The rule tests repeat the same small sequences by hand. The camera test takes a height, waits and compares twice. The bird test flies off to the side and back twice. The ad test starts a run, misses and waits to reach the continue popup twice, and checks the run's end twice. Band fills are spelled out one call per line behind a long singleton expression. A change to any of these sequences has to be made in each copy. The cases should read as the rules they check, with every assertion kept exactly as strong as it is today.

The tests in this class drive play through a few base helpers: StartRun, Fly, MissLanding, PlayToResult, WaitFor and Scene. On top of those, several cases still write out the same short sequences by hand. Each copy has to stay in step with the others, and the copies hide what a case is about.

The camera case shows the pattern most clearly. To prove the rig is not moving, it stores cameraMove.position.y in a local y, calls Scene.Wait and asserts the height equals y. It does this once over 0.1 seconds while the ball coasts, and again over 0.2 seconds after Player.GameOverReal. The second copy reuses the same y variable, so the two checks are also tied through shared mutable state. I want one private helper that takes the transform and the number of seconds and does the read, wait and compare. Each call site then becomes a single line: AssertHeightHolds(cameraMove, 0.1f) and AssertHeightHolds(cameraMove, 0.2f). The wait lengths stay exactly as they are. The comparison is still an exact Assert.Equal on floats, so the check is no looser.

The bird case has the same problem in a different form. The ball leaves the bird by flying to birdPos plus (3, 0, 0) and then re-enters by flying back to birdPos. This happens once while going up, to show a second pass does not hit, and once after SetDirection(DIRECTION.DOWN), to show a downward pass does hit. A LeaveAndReturn(Vector3) helper captures this. Its doc comment states the offset of 3 units to the right, so a reader does not have to look it up. In the upward copy of the original code, the comment about leaving and re-entering sits between the two Fly calls. Once the pair is one call, the comment sits directly above it and describes the whole step, which is what it always meant.

The continue tests in NoReadyAdAFailedAdOrTheBackKeyEndTheRun repeat two things. The second and third scenarios both run StartRun, MissLanding and Scene.Wait(1.1f) before acting on the popup. Both then assert that the status is GAME_STATUS.RESULT and that "ContinuePanel/Popup" is not shown. I give each of these its own helper: one that brings the run to the continue stage, and one that asserts the run ended with the popup closed.

The first scenario, with no ready ad, only asserts RESULT and never looks at the popup. I leave it that way on purpose. Folding it into the stricter helper would add a claim about the popup that the test does not make today. Nothing in the case shows whether the popup opens at all when no ad is ready, so I will not assert it. The scenario also does not wait 1.1 seconds, so it keeps its own StartRun and MissLanding lines rather than using the continue-stage helper.

The same test reaches the ad manager through SingletonMonoBehaviour<AdsManager>.Instance twice. The expression is long and is assigned into right at the start of two scenarios. A private Ads property makes those lines read as plain setup.

I choose a property that looks up the singleton each time rather than a field filled once. Reload() runs between the scenarios and probably rebuilds the scene, so a cached instance could point at a destroyed manager. The original code also fetched Instance at each use, so the property keeps that timing exactly.

Band fills are the last repeated piece. The bird case calls SingletonMonoBehaviour<ModuleManager>.Instance.CheckModule(DIRECTION.UP) inline. The eaten-items case stores the manager in a local named modules, calls CheckModule once, then three times in a row, then once more after the new run. A FillBands(int count) helper that fetches the manager and calls CheckModule(DIRECTION.UP) count times turns these into FillBands(1), FillBands(3) and FillBands(1).

With FillBands in place, the local modules is no longer needed. In the eaten-items case that local was taken before StartRun. The helper fetches the manager at the moment of each fill instead. ModuleManager is a singleton and that case never reloads, so this is probably the same instance. It is also the same way the bird case already reached it.

The three-in-a-row fill matters to that case. The comment above it says the band comes again in each of the three modules, and the assertions then expect 12 coins and 3 warnings. FillBands(3) makes the count of three visible in one place, next to the comment that explains it. Order and count are unchanged, so the values the assertions see are unchanged: 1 warning after the first fill, 12 coins and 3 warnings after the next three, then 0 warnings after GameOverReal, and 5 coins after the fill in the new run.

I considered a wider helper that also performs the StartRun in these cases, or that bundles the click on "Results/popup/Play" with PlayToResult. I decided against both. StartRun appears at different points relative to the setup in each case: after the ad flags are set, or after the best distance is saved and reloaded. Pulling it into shared helpers would hide the ordering that those cases depend on. The click on Play and PlayToResult appear together only once, in the review case, so there is nothing to deduplicate there. The eaten-items case uses the click with a 4-second wait and no PlayToResult, which is a different sequence.

I also keep the landing-grade theory as it is. Its data rows are already the compact form of those rules, and its body has no repeated sequence.

Here is one example traced through. In the camera case before the change, after GameOverReal the code assigns y from the rig, waits 0.2 seconds and asserts equality. If the rig sits at 0 and stays there, the assertion compares 0 with 0 and passes. If it drifts to 0.3, it fails with expected 0 and actual 0.3. After the change, AssertHeightHolds(cameraMove, 0.2f) reads 0, waits 0.2 seconds and compares with the current height, giving the same pass and the same failure values.

A second example is the back-key scenario. Before, after Reload the code runs StartRun, MissLanding and waits 1.1 seconds, presses back, then asserts RESULT and that the popup is not shown. After, MissToContinuePopup performs the same three calls in the same order, Scene.Back runs, and AssertEndedWithPopupClosed makes the same two assertions in the same order. If the status were still CONTINUE, the first assertion would fail exactly as before.

All the helpers are private and live in this class. They use only what the file already calls: Scene, Stage, Shown, Fly, StartRun, MissLanding, Assert, Vector3, Transform and the singletons. No new import is needed. Public test names stay the same, so test filters and reports keep matching. Every comment near a changed line still describes what the code does.

@@ -40,9 +40,7 @@
         Transform cameraMove = Scene.Get("CameraMove").transform;
         // While the ball coasts without camera movement, the rig's height stays fixed.
         Assert.True(WaitFor(() => !Player._isCameraMove));
-        float y = cameraMove.position.y;
-        Scene.Wait(0.1f);
-        Assert.Equal(y, cameraMove.position.y);
+        AssertHeightHolds(cameraMove, 0.1f);
 
         Assert.True(WaitFor(() => null != JumpSprite));
         // After the landing the rig is back at height 0.
@@ -51,9 +49,7 @@
         Scene.Wait(0.5f);
         // After GameOverReal the rig no longer moves.
         Player.GameOverReal();
-        y = cameraMove.position.y;
-        Scene.Wait(0.2f);
-        Assert.Equal(y, cameraMove.position.y);
+        AssertHeightHolds(cameraMove, 0.2f);
     }
 
     [Fact]
@@ -62,21 +58,19 @@
         StartRun();
         // A 5-second shield is raised and the band is filled upward before flying into a bird.
         Scene.Get("Player").transform.FindChild("Shield").GetComponent<Shield>().SetActive(5f);
-        SingletonMonoBehaviour<ModuleManager>.Instance.CheckModule(DIRECTION.UP);
+        FillBands(1);
         CBird bird = Active<CBird>().First();
         Vector3 birdPos = bird._transform.position;
         Fly(birdPos);
         // The upward hit is marked on the bird, and the shield keeps play going.
         Assert.True(bird._upCollision);
         Assert.Equal(GAME_STATUS.PLAY, Stage._gameStatus);
-        Fly(birdPos + new Vector3(3f, 0f, 0f));
         // Leaving and re-entering while still going up does not hit again.
-        Fly(birdPos);
+        LeaveAndReturn(birdPos);
         Assert.Equal(GAME_STATUS.PLAY, Stage._gameStatus);
 
         Player.SetDirection(DIRECTION.DOWN);
-        Fly(birdPos + new Vector3(3f, 0f, 0f));
-        Fly(birdPos);
+        LeaveAndReturn(birdPos);
         // Going DOWN, the same bird hits once more and, with the shield spent, play moves to
         // CONTINUE.
         Assert.Equal(GAME_STATUS.CONTINUE, Stage._gameStatus);
@@ -85,29 +79,23 @@
     [Fact]
     public void NoReadyAdAFailedAdOrTheBackKeyEndTheRun()
     {
-        SingletonMonoBehaviour<AdsManager>.Instance._isReady = false;
+        Ads._isReady = false;
         StartRun();
         MissLanding();
         Assert.Equal(GAME_STATUS.RESULT, Stage._gameStatus);
 
         Reload();
         // An ad that does not finish ends the run in RESULT and closes the popup.
-        SingletonMonoBehaviour<AdsManager>.Instance._isFinished = false;
-        StartRun();
-        MissLanding();
-        Scene.Wait(1.1f);
+        Ads._isFinished = false;
+        MissToContinuePopup();
         Assert.True(Scene.Click("ContinuePanel/Popup/Continue"));
-        Assert.Equal(GAME_STATUS.RESULT, Stage._gameStatus);
-        Assert.False(Shown("ContinuePanel/Popup"));
+        AssertEndedWithPopupClosed();
 
         Reload();
-        StartRun();
-        MissLanding();
-        Scene.Wait(1.1f);
+        MissToContinuePopup();
         // The back key at the continue popup also ends the run in RESULT.
         Scene.Back();
-        Assert.Equal(GAME_STATUS.RESULT, Stage._gameStatus);
-        Assert.False(Shown("ContinuePanel/Popup"));
+        AssertEndedWithPopupClosed();
     }
 
     [Fact]
@@ -146,16 +134,13 @@
     [Fact]
     public void EatenItemsStayGoneAndWarningsClearAtGameOver()
     {
-        ModuleManager modules = SingletonMonoBehaviour<ModuleManager>.Instance;
-        StartRun();
-        modules.CheckModule(DIRECTION.UP);
+        StartRun();
+        FillBands(1);
         // Filling one band raises one warning.
         Assert.Equal(1, Warnings());
         Active<CCoin>().First().Eat();
         // The band again in each of the three modules, each without the eaten coin.
-        modules.CheckModule(DIRECTION.UP);
-        modules.CheckModule(DIRECTION.UP);
-        modules.CheckModule(DIRECTION.UP);
+        FillBands(3);
         // The refilled bands hold 12 coins and 3 warnings.
         Assert.Equal(12, Active<CCoin>().Length);
         Assert.Equal(3, Warnings());
@@ -166,9 +151,55 @@
         Scene.Wait(4f);
         Scene.Click("Results/popup/Play");
         Assert.Empty(Active<CCoin>());
-        modules.CheckModule(DIRECTION.UP);
+        FillBands(1);
         // After Play on the result no coins are active until a band is filled, which again yields
         // five, so the eaten coin is back for the new run.
         Assert.Equal(5, Active<CCoin>().Length);
     }
+
+    /// <summary>The ad manager whose readiness and outcome the continue cases control.</summary>
+    private AdsManager Ads
+    {
+        get { return SingletonMonoBehaviour<AdsManager>.Instance; }
+    }
+
+    /// <summary>Fills the next band upward the given number of times.</summary>
+    private void FillBands(int count)
+    {
+        ModuleManager modules = SingletonMonoBehaviour<ModuleManager>.Instance;
+        for (int i = 0; i < count; i++)
+        {
+            modules.CheckModule(DIRECTION.UP);
+        }
+    }
+
+    /// <summary>Asserts that the target keeps its height over the given number of seconds.</summary>
+    private void AssertHeightHolds(Transform target, float seconds)
+    {
+        float y = target.position.y;
+        Scene.Wait(seconds);
+        Assert.Equal(y, target.position.y);
+    }
+
+    /// <summary>Flies 3 units to the right of the position and then back onto it.</summary>
+    private void LeaveAndReturn(Vector3 position)
+    {
+        Fly(position + new Vector3(3f, 0f, 0f));
+        Fly(position);
+    }
+
+    /// <summary>Starts a run, misses the landing and waits 1.1 seconds at the continue stage.</summary>
+    private void MissToContinuePopup()
+    {
+        StartRun();
+        MissLanding();
+        Scene.Wait(1.1f);
+    }
+
+    /// <summary>Asserts that the run has ended in RESULT with the continue popup closed.</summary>
+    private void AssertEndedWithPopupClosed()
+    {
+        Assert.Equal(GAME_STATUS.RESULT, Stage._gameStatus);
+        Assert.False(Shown("ContinuePanel/Popup"));
+    }
 }
